The pulse timer cannot be stopped once a pulse has begun. Q stays true for the whole PT whatever happens, so a program that needs to abort the output early, for example on an emergency stop or a mode change, has no way to do it except to build and wait out a new block. I want a dominant reset input, R. While R is true, Q must be false and ET zero, and any running pulse must be cancelled at once. Once R is released, a new pulse must not start until IN has been seen false, as after a normal pulse.

Today the block moves through three states. From begin, a poll with IN true calls TimerStart, which records timeRun, creates a Timer with TimerEnd as its callback, sets the state to run and arms the timer for PT with an infinite period. While the state is run, Выполнение forces Q to true and keeps ET counting from timeRun, whether IN is true or false. The IN-false branch even returns early to keep the pulse alive. Only the callback can leave run: it disposes the timer and sets end. Nothing that a caller can set ends a pulse early, which is the gap.

The fix is a new input, R, shaped like IN with a public setter and a private getter, so callers drive it the same way. I check it first in Выполнение, before the IN switch, so it wins over every state. While R is true the poll cancels whatever is running, forces Q to false and ET to TimeSpan.Zero, and returns without looking at IN. Keeping it as a polled input rather than a public method fits the block's model: the caller sets inputs and then calls Выполнение each cycle.

What state should follow a reset? If I dropped straight back to begin, a caller who releases R while IN is still held would get a fresh pulse on the next poll, because begin starts a pulse on the level of IN and not on an edge. That would turn the reset into a restart, which is not what an abort should do. The header comment already states the rule for end: a new pulse needs IN false on some poll. I want the same rule after a reset, so I add a fourth enum member, reset. It behaves like end, with one difference.

That difference is ET. In end with IN still true, the code shows Q false and ET equal to PT, because the pulse ran its full length. After a cancelled pulse, ET equal to PT would claim a full pulse that never happened. So in reset with IN true I show Q false and ET zero. In reset with IN false I move to begin, exactly as end does, and the shared tail of the else branch then sets Q false and ET zero.

The PT setter switches on timerState and throws ArgumentOutOfRangeException in its default case. Once reset exists, writing PT after a reset would throw. A cancelled block is idle, so I let reset accept writes next to begin and end. The summary saying writes are ignored only during a pulse stays true.

The harder part is the thread. TimerEnd runs on a pool thread, and disposing a System.Threading.Timer does not promise that a callback already queued will not still run. If R cancels a pulse just as PT elapses, the late callback would set end over my reset. Worse, if the caller releases R, drops IN and raises it again quickly, a new pulse could be in run when the old callback lands, and it would end the new pulse early. So the callback has to be able to tell whether it still belongs to the current pulse.

The code already gives me what I need for that. TimerStart uses the one-argument Timer constructor, and that constructor passes the new Timer itself as the callback's state argument. In TimerEnd, then, state is the timer that fired. I compare it with the timer field. If the field now holds a different timer, or null after a reset, the callback is stale and returns without doing anything. I pick this over a generation counter because it adds no field and uses an identity the runtime already supplies.

The comparison alone still leaves a window: the reset could dispose and clear the field between the callback's check and its write of end. So I add one readonly lock object. TimerStart, TimerEnd and the new private reset helper each run their body inside it. TimerStart sets timer before calling Change, and Change is the call that arms it, so the callback cannot see a half-built pulse. The lock also makes the field writes visible across threads. Выполнение itself still reads timerState without the lock, as it does now for end. The worst that can happen there is that the change is seen one poll late, which the polled design already accepts.

The helper disposes the timer if the field is not null, clears the field, and sets reset. TimerEnd now also clears the field after disposing it, so in end the field is null and a reset from end has nothing to dispose. Disposing twice would be harmless in any case. The lock object is a plain object on a [Serializable] class. The Timer field already sits there, so serialization behaves no worse than before.

Take PT = 1 s, IN true from t = 0 to t = 0.2 s, and R true on a poll at t = 0.5 s. Today R does not exist, Q stays true until about t = 1 s, and ET grows to about 1 s. With the change, the poll at t = 0.5 s disposes the timer, sets reset, and returns Q false and ET zero. When R drops, IN is already false, so the next poll moves to begin with Q false. The old callback, if it still fires near t = 1 s, sees its timer is no longer current and leaves the state alone.

A second case: IN held true the whole time, R pulsed at t = 0.5 s. Polls during R give Q false and ET zero. After R is released, polls with IN true stay in reset, still Q false and ET zero, with no new pulse. The first poll with IN false returns to begin, and the next rising IN starts a normal 1 s pulse. Without R, the behaviour is unchanged: begin, run and end, and every Q and ET value, stay exactly as they are. The only difference is that the field is null after the callback instead of pointing at a disposed timer.

A test should pin down several things: a pulse cut short by R, with Q false on that same poll; no restart when R falls while IN is true; ET zero rather than PT in reset; PT writable after a reset; and a full later pulse that the earlier cancelled timer does not end early. That last case matters most, because it is where the identity check earns its place. I also update the header comment so that it names R and the rule after release.

@@ -1,8 +1,9 @@
 /*
  * Pulse timer: IN true while idle starts a pulse that keeps Q true for PT whatever IN does
- * meanwhile. Выполнение is polled each cycle and moves timerState from begin to run to end, with
+ * meanwhile. R true cancels a running pulse at once and holds Q false and ET at zero while it
+ * stays true. Выполнение is polled each cycle and moves timerState from begin to run to end, with
  * the timer callback setting end on a pool thread. A new pulse needs IN to be false on some poll
- * after end, which returns the state to begin.
+ * after end or after R is released, which returns the state to begin.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
         DateTime timeRun;
         Timer timer;
         TimerState timerState;
+        readonly object sync = new object();
 
         internal void Print()
         {
@@ -32,6 +34,15 @@
         public bool IN { private get; set; }
         #endregion условие
 
+        #region сброс
+        /// <summary>
+        /// Dominant reset: while true the block ignores IN, Q is false and ET is zero, and a pulse
+        /// that is running is cancelled. After release IN must be false on some poll before a new
+        /// pulse can start.
+        /// </summary>
+        public bool R { private get; set; }
+        #endregion сброс
+
         #region Задание выдержки времени
         /// <summary>
         /// Writes are ignored during a pulse, so its length stays fixed once started.
@@ -45,6 +56,7 @@
                 {
                     case TimerState.begin:
                     case TimerState.end:
+                    case TimerState.reset:
                         pt = value;
                         break;
                     case TimerState.run: break;
@@ -68,6 +80,14 @@
         #region Выполнение
         public void Выполнение()
         {
+            if (R)
+            {
+                Сброс();
+                Q = false;
+                ET = TimeSpan.Zero;
+                return;
+            }
+
             if (IN)
             {
                 switch (timerState)
@@ -86,6 +106,12 @@
                     case TimerState.end:
                         Q = false;
                         ET = PT;
+                        break;
+                    // Pulse was cancelled by R and IN is still true: Q stays false and ET stays at
+                    // zero until IN is released.
+                    case TimerState.reset:
+                        Q = false;
+                        ET = TimeSpan.Zero;
                         break;
                     default: throw new ArgumentOutOfRangeException();
                 }
@@ -103,6 +129,7 @@
                     // Example with PT 1 s: IN true for only 0.2 s still gives a 1 s pulse, and the
                     // first poll with IN false after the callback resets to begin with Q false.
                     case TimerState.end: timerState = TimerState.begin; break;
+                    case TimerState.reset: timerState = TimerState.begin; break;
                     case TimerState.begin: break;
                     default: throw new ArgumentOutOfRangeException();
                 }
@@ -117,7 +144,8 @@
         {
             begin,
             run,
-            end
+            end,
+            reset
         }
 
 
@@ -127,19 +155,45 @@
         /// </summary>
         void TimerStart()
         {
-            timeRun = DateTime.Now;
-            timer = new Timer(TimerEnd);
-            timerState = TimerState.run;
-            timer.Change(PT, Timeout.InfiniteTimeSpan);
-        }
-
-        /// <summary>
-        /// Runs on a pool thread when PT has elapsed, and the next poll then sees end.
+            lock (sync)
+            {
+                timeRun = DateTime.Now;
+                timer = new Timer(TimerEnd);
+                timerState = TimerState.run;
+                timer.Change(PT, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when PT has elapsed, and the next poll then sees end. state is the
+        /// timer that fired; a callback left over from a pulse cancelled by R finds it no longer
+        /// current and does nothing.
         /// </summary>
         void TimerEnd(object state)
         {
-            timer.Dispose();
-            timerState = TimerState.end;
+            lock (sync)
+            {
+                if (state != timer) return;
+                timer.Dispose();
+                timer = null;
+                timerState = TimerState.end;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running pulse and leaves the block in reset until IN is seen false.
+        /// </summary>
+        void Сброс()
+        {
+            lock (sync)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                timerState = TimerState.reset;
+            }
         }
         #endregion Вспомогательные методы
     }
